The ball view copies the physics model's position and rolling exactly, every frame. When the physics steps at a different rhythm from rendering, or moves a ball a long way in one step, the ball visibly jumps. I'd like an optional setting, off by default, that lets the view ease toward the model over a short time. It should still jump straight to the model whenever the ball comes back from the pocket, rail or drag.

Today `Update` checks `model.IsUnderTable`, handles the pocketed signal, and otherwise calls `UpdateView`. That method writes `model.WorldPosition` straight into `transform.localPosition` at `OverTableZ`, and sets `ToRotate`'s local rotation to the quaternion built from the orientation matrix. Whatever the model holds on a given frame is exactly what is drawn. There is no way to soften a step between two physics states. A ball the engine moves by a large amount between frames therefore pops from one place to the other, and its rolling does the same.

The feature is an inspector field, `Smoothing`, given in seconds next to `OverTableZ`, with a default of 0. At 0 the view behaves exactly as now: position and rotation are assigned directly, not through a lerp with t = 1, so the values are bit-identical. When it is positive, `UpdateView` moves the position with `Vector3.Lerp` and the rotation with `Quaternion.Slerp` toward the model's values. It uses t = 1 − exp(−deltaTime / Smoothing), so the catch-up rate does not depend on frame rate. I prefer this to a fixed per-frame lerp factor, which would make the feel change with frame rate. I also prefer it to a separate smoothing component, because the target is computed here and the rail code already treats `ToRotate` as this class's rolling part.

Easing is wrong whenever the view and the model have been apart on purpose. That happens after a pocket, while the ball sits on the rail, and while it is being dragged. The class comment says the view keeps its own position while disabled. I add a private `snap` flag that starts true, so the first frame after spawn snaps. `OnDisable` sets it, which covers dragging and the rail. `Update` also sets it whenever the model is under the table, so the frame that returns the ball to the table shows it in place. `UpdateView` clears the flag after it has drawn. `ReturnBallToTable` calls `UpdateView` directly. That call is probably always made for a ball that went under the table or sat disabled on the rail, so the flag is already set and the return stays an immediate jump. Reassigning `Model` later does not set the flag. The spawner assigns it once before the first frame, so I leave the setter alone.

Here are two cases with the model at x = 10 and the view at x = 0. With `Smoothing` = 0 the view lands at 10 on that frame, as it does today. With `Smoothing` = 0.05 and deltaTime = 1/60, t = 1 − exp(−0.333) ≈ 0.283, so the view moves to about 2.83 and keeps closing the gap on later frames. If the same ball has just come off the rail, `snap` is true and it lands at 10 at once, whatever the setting.

A test should pin down three things. With 0 the output is identical to today's. With a positive value the position reached after one frame follows the formula. After the ball has been disabled, or has reported `IsUnderTable`, the next drawn frame matches the model exactly. Nothing the other classes use changes: `SetViewPosition`, `getViewPosition`, `ReturnBallToTable`, `ToRotate` and `OverTableZ` all keep their meaning.

@@ -22,6 +22,12 @@
 		// local z of a ball lying on the table
 		public float OverTableZ = 0f;
 
+		// seconds the view takes to catch up with the model; 0 shows the model exactly every frame
+		public float Smoothing = 0f;
+
+		// the next drawn frame shows the model at once, without easing
+		private bool snap = true;
+
 		private BallModel model;
 		private bool pocketed;
 
@@ -35,6 +41,12 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// the view goes its own way meanwhile; show the model at once when enabled again
+			snap = true;
+		}
+
 		private void Update()
 		{
 			if (model.IsUnderTable)
@@ -44,6 +56,7 @@
 					pocketed = true;
 					BallPocketed.Dispatch(this);
 				}
+				snap = true;
 				return;
 			}
 
@@ -54,10 +67,23 @@
 		private void UpdateView()
 		{
 			Vector2 position = model.WorldPosition;
-			transform.localPosition = new Vector3(position.x, position.y, OverTableZ);
+			Vector3 target = new Vector3(position.x, position.y, OverTableZ);
 
 			model.UpdateRotation();
-			ToRotate.transform.localRotation = Rotation();
+			Quaternion rotation = Rotation();
+
+			if (snap || Smoothing <= 0f)
+			{
+				transform.localPosition = target;
+				ToRotate.transform.localRotation = rotation;
+			}
+			else
+			{
+				float t = 1f - Mathf.Exp(-Time.deltaTime / Smoothing);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, target, t);
+				ToRotate.transform.localRotation = Quaternion.Slerp(ToRotate.transform.localRotation, rotation, t);
+			}
+			snap = false;
 		}
 
 		// The orientation matrix as a quaternion, mirrored as the view mirrors the table's y
